Several payroll operations fail with a bare null reference when something they depend on is missing. With no current wage cycle set, saving a new formula, saving the base item selection and listing employee names for the active group all fail this way, while the formula list already explains the problem in Persian. These operations should give that same explanation. Saving the base item selection should also refuse a list containing items that no longer exist, naming their IDs and leaving every item's selection unchanged, so that users know what to correct. Successful calls must behave as they do now.

GetFormulae already treats a missing current wage cycle as an expected situation: it tests for null and throws an Exception saying "گروه پرسنلي جاري نامشخص است". Three other operations need the same wage cycle but reach it through the null-forgiving operator, which silences the compiler and checks nothing at run time. SaveFormula does so for a new formula, SaveCurrentBaseItems does so before calling GetWithBaseItems, and the employee group branch of GetEmployeeNoNames does so to read EmployeeGroup. In each of them the user gets a NullReferenceException, which says nothing about choosing a wage cycle first.

SaveCurrentBaseItems has a second gap. It fetches the items for the submitted IDs in one query, then looks each one up with FirstOrDefault and dereferences the result with baseItem!. An ID whose item has since been deleted gives null there. The failure also comes in the middle of the loop, so items handled earlier already carry a new Tag and a dirty mark. ResetBaseItems is not reached, so that call does not store the selection, but the loaded objects have been altered, and if the persistence layer shares instances, which I would have to check, those altered tags could be seen elsewhere.

For the wage cycle I reuse the existing sentence and the plain Exception type, because the condition is the same one GetFormulae reports. I keep the text in one private constant so the four places cannot drift apart, and each of the three operations applies a null-coalescing throw. A helper returning the wage cycle would be slightly shorter, but the constant is enough and leaves each method showing where its wage cycle comes from. Since the constant is private and no signature changes, the registration of HumanRepository as the scoped IHumanRepository and its constructor are unaffected.

Returning null or an empty list from the employee group branch is the other option. I reject it because the call fails today, and an empty result would read as a group without employees. The honest answer is that the question cannot be answered until a wage cycle is chosen. In SaveFormula the requirement stays inside the IsNew condition, since only a new formula needs the highest run order; an existing formula must not start failing at that point for lack of a wage cycle.

For the base items I check the whole list right after the query and before the loop. Throwing from inside the loop at the first unknown ID would give a better message, but it would keep the partial tagging and reveal only one bad ID per attempt. Skipping unknown items would be worse, because the user would believe that a selection was saved in full when part of it was dropped. Once the check passes, the loop can use First, as every ID is known to have a match.

Take a submitted list with IDs 4, 9 and 15, in that order, where 15 no longer exists. Under the present lines 4 and 9 receive their Tag and are marked dirty, then 15 raises the null reference. Under the new lines the missing array holds 15 alone, the exception text contains 15, and neither 4 nor 9 is touched. For a new formula with a highest run order of 7 the result is 8 both before and after; with no wage cycle, the null reference becomes the Persian message and RunOrder keeps its value.

Some inputs keep their present outcome. An empty list has no missing IDs and passes through to ResetBaseItems as before. A null model leaves ids null, so the new check is skipped and the foreach still fails on it; that is a programming error in the caller rather than something a user can correct. A row without an ID still fails while the IDs are being converted, ahead of the query.

Tests should pin down the shared message for all three operations without a current wage cycle, and that an existing formula is not stopped by that check. For the selection, one test should submit two unknown IDs among valid ones and assert that both appear in the message, that no valid item has a changed Tag, and that ResetBaseItems is not called. A fully valid list should still copy every Tag and reattach the items. The visible difference for callers is the exception type and text: anything that catches NullReferenceException here, which is unlikely, would need to change.

@@ -156,23 +156,31 @@
             return CPersistable.GetAsync<CFormula>(xID);
         }
 
+        /// <summary>
+        /// Shown by every operation here that cannot work without a current wage cycle.
+        /// </summary>
+        private const string NoCurrentWageCycleMessage = "گروه پرسنلي جاري نامشخص است";
+
         // گرفتن لیست فرمول های حکم جاری
         public IList<CFormula> GetFormulae() {
             // The list depends on the shared current wage cycle, so this throws when none is set
             // rather than returning an empty list.
             var wageCycle = CHumanMgr.Instance().CurrentWageCycle;
             if (wageCycle == null)
-                throw new Exception("گروه پرسنلي جاري نامشخص است");
+                throw new Exception(NoCurrentWageCycleMessage);
             return wageCycle.GetSortedFormulas();
         }
 
         // ورود فرمول جدید
         public CFormula? SaveFormula(CFormula? xFormula) {
             // A new formula is placed after the highest run order in the current wage cycle. For
-            // example, a maximum of 7 gives 8. Both the formula and the current wage cycle must be
-            // non-null.
-            if (xFormula!.IsNew)
-                xFormula.RunOrder = CHumanMgr.Instance().CurrentWageCycle!.GetMaxFormulaRunOrder() + 1;
+            // example, a maximum of 7 gives 8. The formula must be non-null, and a new one is
+            // refused with a message when no current wage cycle is set.
+            if (xFormula!.IsNew) {
+                var wageCycle = CHumanMgr.Instance().CurrentWageCycle
+                    ?? throw new Exception(NoCurrentWageCycleMessage);
+                xFormula.RunOrder = wageCycle.GetMaxFormulaRunOrder() + 1;
+            }
 
             // Validate returns an error code, where 0 means valid. Any other code is turned into a
             // message and thrown as CException, so nothing is saved.
@@ -213,8 +221,11 @@
         }
 
         public async Task SaveCurrentBaseItems(ViewModel[] xModel) {
-            // The current wage cycle is loaded together with its base items, and it must exist.
-            var currentWageCycle = CHumanMgr.Instance().CurrentWageCycle!.GetWithBaseItems();
+            // The current wage cycle is loaded together with its base items. Without one there is
+            // nothing to attach the selection to, so the call is refused.
+            var wageCycle = CHumanMgr.Instance().CurrentWageCycle
+                ?? throw new Exception(NoCurrentWageCycleMessage);
+            var currentWageCycle = wageCycle.GetWithBaseItems();
 
             //لیست شماره عناصر مدل ویرایش پایه های گروه جاری
             var ids = xModel?.Select(s => Convert.ToInt64($"{s["ID"]}"))?.ToArray();
@@ -224,14 +235,19 @@
             // handed to ResetBaseItems on the current wage cycle.
             var baseItems = await CPersistable.GetListAsync<CBaseItem>(Condition.MakeInNumeric("{0}", ids));
 
+            // Every model ID has to be found before any Tag is changed, so a list with unknown
+            // items is refused as a whole and the message names all the missing IDs.
+            var missingIds = ids?.Where(id => baseItems?.Any(item => item.ID == id) != true).ToArray();
+            if (missingIds?.Length > 0)
+                throw new Exception($"قلم حقوق و مزايا با شماره {string.Join("، ", missingIds)} پيدا نشد");
+
             //حلقه برای دریافت مقدار تیک خورده یا خورده نشده پایه هاي گروه پرسنلي جاري
             foreach (var model in xModel!) {
                 var id = Convert.ToInt32($"{model["ID"] ?? 0}");
                 var tag = Convert.ToBoolean(model["Tag"]?.ToString());
-                // Each model ID must match an item in the fetched list, because the result is
-                // dereferenced with the null-forgiving operator.
-                var baseItem = baseItems?.FirstOrDefault(item => item.ID == id);
-                baseItem!.Tag = tag;
+                // The check above has already found an item for every model ID.
+                var baseItem = baseItems!.First(item => item.ID == id);
+                baseItem.Tag = tag;
                 // The item is marked dirty so that the Tag change counts as modified when the list
                 // is reattached.
                 baseItem.SetDirty(true);
@@ -273,9 +289,11 @@
             }
             else if (xGetByCurrentActiveEmployeeGroup)
             {
-                // This branch requires a current wage cycle and filters by that cycle's employee
-                // group.
-                return CEmployee.GetEmployeeNoNames(CHumanMgr.Instance().CurrentWageCycle!.EmployeeGroup, null);
+                // This branch filters by the current wage cycle's employee group. It throws when
+                // no cycle is set, because an empty list would look like a group without staff.
+                var wageCycle = CHumanMgr.Instance().CurrentWageCycle
+                    ?? throw new Exception(NoCurrentWageCycleMessage);
+                return CEmployee.GetEmployeeNoNames(wageCycle.EmployeeGroup, null);
             }
             else
                 return CEmployee.GetEmployeeNoNames("");
